On the popup that asks whether the GP practice is in England, what is shown can drift away from the answer. Clearing the checked answer leaves its Continue button, create-account text or unavailable text on screen, as if the question were still answered. Yes and no can also both count as checked, and then choosing the first one again changes nothing. The popup should always reflect the current answer: checking one answer clears the other, and with no answer checked none of the three is shown. What a plain yes or a plain no shows today stays the same.

The two answer properties drive the display through ShowResponse, but only on one kind of change. Each setter requires both that SetProperty reports a change and that the new value is true. A change to false is stored and announced as a property change, yet nothing recalculates the three visibility flags. The comment in the yes setter says this outright: the flags follow whichever answer was checked most recently. That is a record of the last check, not a picture of the present state, and the two can differ.

The simplest case is clearing an answer. Take _isFromIdentityProviderSelection as false and set IsPositiveResponseChecked to true: ShowContinueButton and ShowCreateAccountText become true and ShowNhsLoginUnavailableText becomes false. Now set IsPositiveResponseChecked back to false. Under the present lines the condition fails on its second half, so the Continue button and the create-account text remain although no answer is checked. With the new lines the same step recalculates the display and all three flags end up false.

The second case is less obvious. Nothing here makes the answers exclude each other, so setting yes to true and then no to true leaves both properties true, with only the unavailable text showing. If yes is then set to true again, SetProperty sees no change and returns false, and the popup stays on the no display. With the new lines, checking no sets yes to false, so checking yes again is a genuine change: it clears no, brings Continue back and hides the unavailable text.

In the view the answers are probably radio buttons sharing a group, which would normally uncheck the other one by themselves. I still want the rule in the view model, because the display is decided here and should not be right only when the controls happen to report every uncheck. The two mechanisms do not fight. If the group has already cleared the other answer, the assignment in the setter finds no change and does nothing.

The root of the trouble is that ShowResponse takes a bool, which can say yes or no but not unanswered. I could keep it and add a separate branch that hides everything on uncheck, but that branch would have to check whether the other answer had just been chosen, or it would wipe out a valid display. Calculating the flags from the two answer properties avoids that. The method then needs no argument, gives the same result whichever setter calls it, and handles the unanswered state without a special case. It is private, so giving it a name that fits its new role affects nobody outside the class.

Order matters inside the setters. The new answer is stored first, then the other is cleared, and the display is worked out last. When yes gives way to no, clearing yes runs its own setter and recalculates while no is already true, so the popup goes straight to the unavailable text without passing through an empty state. The outer call then repeats the calculation and finds the same values. There is no endless loop either, since a setter only touches the other answer when its own value is true, and the nested call always passes false.

A caller would notice two differences: checking one answer now unchecks the other, with its change notification, and unchecking the last answer hides what it had brought up. A single yes or no gives the same three flags as before, including the create-account text staying hidden when the origin flag is true. The header comment, the setter comment and the worked cases on the method all describe the old rule, so they have to change with it.

Tests should pin down yes with the origin flag both ways and no on its own, to hold the existing results. Beyond those I want yes then cleared, no then cleared, and yes, no, yes in sequence without the test unchecking anything, asserting both answer properties as well as the three visibility flags at each step.

@@ -1,6 +1,7 @@
 /*
- * Keeps two flags for the yes and no answers and turns whichever one becomes checked into three
- * visibility flags. The origin flag, read once in Initialize, decides both whether the
+ * Keeps two flags for the yes and no answers, where checking one clears the other, and works three
+ * visibility flags out from them whenever either one changes. With no answer checked, all three are
+ * off. The origin flag, read once in Initialize, decides both whether the
  * create-account text shows and which page Continue opens. Continue and the create-account link
  * each close the popup first and then open their page modally. Close only goes back.
  */
@@ -71,12 +72,17 @@
         get => _isPositiveResponseChecked;
         set
         {
-            // Only a change to true updates the display, and unchecking an answer raises nothing
-            // here. The visibility flags therefore follow whichever answer was checked most
-            // recently.
-            if (SetProperty(ref _isPositiveResponseChecked, value) && value)
+            // Every change updates the display, so unchecking an answer also hides what it showed.
+            // The answers exclude each other: the new one is stored before the other is cleared,
+            // which keeps the display from passing through the unanswered state on a switch.
+            if (SetProperty(ref _isPositiveResponseChecked, value))
             {
-                ShowResponse(true);
+                if (value)
+                {
+                    IsNegativeResponseChecked = false;
+                }
+
+                UpdateResponseDisplay();
             }
         }
     }
@@ -86,9 +92,15 @@
         get => _isNegativeResponseChecked;
         set
         {
-            if (SetProperty(ref _isNegativeResponseChecked, value) && value)
+            // Mirrors IsPositiveResponseChecked.
+            if (SetProperty(ref _isNegativeResponseChecked, value))
             {
-                ShowResponse(false);
+                if (value)
+                {
+                    IsPositiveResponseChecked = false;
+                }
+
+                UpdateResponseDisplay();
             }
         }
     }
@@ -119,15 +131,16 @@
     }
 
     /// <summary>
-    /// Worked cases: yes with _isFromIdentityProviderSelection true shows only the Continue button.
-    /// Yes with it false shows Continue plus the create-account text. No shows only the unavailable
-    /// text.
+    /// Works the visibility flags out from the answers as they stand now. Worked cases: yes with
+    /// _isFromIdentityProviderSelection true shows only the Continue button. Yes with it false
+    /// shows Continue plus the create-account text. No shows only the unavailable text. With
+    /// neither answer checked, none of the three shows.
     /// </summary>
-    private void ShowResponse(bool isGpInEngland)
+    private void UpdateResponseDisplay()
     {
-        ShowContinueButton = isGpInEngland;
-        ShowNhsLoginUnavailableText = !isGpInEngland;
-        ShowCreateAccountText = isGpInEngland && !_isFromIdentityProviderSelection;
+        ShowContinueButton = IsPositiveResponseChecked;
+        ShowNhsLoginUnavailableText = IsNegativeResponseChecked;
+        ShowCreateAccountText = IsPositiveResponseChecked && !_isFromIdentityProviderSelection;
     }
 
     /// <summary>
